The invader test steps always put the invader at one fixed point and stamp his arrival with the current world time. A test therefore cannot set up two invaders standing apart, or one whose tag says he has been in the world for a while, without rewriting his character after the step has run. Let a test choose where the invader stands and how long ago his arrival is stamped, both when he joins a hosted world and when the world is hosted and invaded in one step. An age the world clock cannot cover should fail clearly. Existing calls must behave as today.

InvaderArrives connects a peer, spawns his character at the literal point (5, 40, 5), tags the character's ZDO, then delivers his pact and his arrival and runs two frames. Two facts of that scene are fixed inside the step: the spot, and the value of InvasionMod_InvaderAt, which is always the world clock cut to whole seconds. HostInvaded wraps the same step after hosting and opening a world, so it inherits both.

That limits what the tests can describe. Two calls with different uids put both characters on exactly the same point, so nothing that depends on which invader is nearer can be told apart. An invader with an old arrival stamp cannot be had at all from the step. A test could overwrite the ZDO value or move the character afterwards, but by then the pact and arrival messages have been delivered and two frames have run with the wrong values, so whatever the plugin does on those frames has already seen them.

I add two optional trailing parameters to both steps, a nullable spot and a number of seconds. The calls I know of in the looks, pact and robustness tests pass uid, name and badge, with the world name first for HostInvaded, and they still compile unchanged. A nullable Vector3 is needed because a struct like that point cannot be a default parameter value, and using the zero vector to mean "not given" would make the origin impossible to ask for. The usual point moves to a named field, so the default is stated once and the comments can refer to it.

For the time I take an age instead of an absolute stamp. The step already reads the clock itself, and a test wants to say "ten minutes ago" without first asking ZNet for the time. With the clock at 2040.7, the present line stores 2040. Under the new lines a call without an age still stores 2040, and a call with 600 stores 1440. The stamp is still computed at the same point of the step, after the spawn, so the default path reads the clock exactly where it does now.

The awkward case is a young world. With the clock at 300.5, an age of 600 would give a stamp of -300, a time before the world began, and an age of 300 would give 0, which is also what an unset number in a ZDO usually reads as. A test built on either would probably check something other than what its author meant. So an age that reaches or passes the clock throws ArgumentOutOfRangeException, and so does a negative age, which would place the arrival in the future. Clamping to a small positive value would hide the mistake, so I prefer the exception. An age of zero returns before that check, which matters because a clock still below one second must go on storing 0 as it does today.

The age changes only the stamp on the character. The peer still connects now and InvasionMod_InvaderArrived2 is still delivered now, so anything the host measures from the moment it hears that message will still count from the present. I say so in the comment, because a reader could otherwise expect the host's own timers to be aged too. Simulating those would mean letting frames pass, which is a different thing from describing a character's tag.

The check gets its own small private method at the end of the class instead of sitting among the Set calls. InvaderArrives then still reads as a sequence of what the peer does, and HostInvaded needs no check of its own because it only passes both values on.

A test should pin that two invaders given different spots keep them, that an age of 600 on a clock well past that leaves a stamp 600 below the current second, and that an age larger than the clock throws. It should also confirm that a call with no extra arguments still spawns at (5, 40, 5). That last one guards the existing tests, which may rely on the point without saying so.

@@ -10,6 +10,9 @@
     /// <summary>Steps of the pact, looks, telemetry and robustness tests.</summary>
     internal static partial class Steps
     {
+        /// <summary>Where an invader stands when the test does not say.</summary>
+        private static readonly Vector3 DefaultInvaderSpot = new Vector3(5f, 40f, 5f);
+
         /// <summary>The log's lines from line <paramref name="from"/> on, as one text.</summary>
         public static string LogSince(int from) => string.Join("\n", Jotunn.Logger.Lines.Skip(from));
 
@@ -31,14 +34,18 @@
         /// <summary>
         /// Peer <paramref name="uid"/> joins the hosted world as an invader: his character, tagged
         /// by his own side (invader, arrival time, pact badge), then his pact and his arrival.
+        /// He stands at <paramref name="spot"/>, or at the usual place when none is given.
+        /// <paramref name="secondsAgo"/> ages only the arrival time on his character: the host
+        /// still hears of his arrival now.
         /// </summary>
-        public static Player InvaderArrives(long uid, string name, CovenantBadge badge)
+        public static Player InvaderArrives(long uid, string name, CovenantBadge badge,
+            Vector3? spot = null, long secondsAgo = 0)
         {
             GameStandIn.PeerConnects(uid, name, ModServices.Settings.WorldPassword);
-            Player invader = GameStandIn.SpawnRemotePlayer(uid, name, new Vector3(5f, 40f, 5f));
+            Player invader = GameStandIn.SpawnRemotePlayer(uid, name, spot ?? DefaultInvaderSpot);
             ZDO zdo = invader.m_nview.GetZDO();
             zdo.Set("InvasionMod_Invader", true);
-            zdo.Set("InvasionMod_InvaderAt", (long)ZNet.instance.GetTimeSeconds());
+            zdo.Set("InvasionMod_InvaderAt", ArrivalStamp(secondsAgo));
             zdo.Set("InvasionMod_PactBadge", badge.Code);
             ZRoutedRpc.instance.Deliver(uid, "InvasionMod_InvaderPact", badge.Code);
             ZRoutedRpc.instance.Deliver(uid, "InvasionMod_InvaderArrived2", 0);
@@ -49,12 +56,16 @@
         /// <summary>The live objects named <paramref name="name"/>.</summary>
         public static GameObject[] Named(string name) => EngineLoop.Objects.Where(o => o.name == name).ToArray();
 
-        /// <summary>Hosts <paramref name="world"/>, opens it, and peer <paramref name="uid"/> invades it.</summary>
-        public static Player HostInvaded(string world, long uid, string name, CovenantBadge badge)
+        /// <summary>
+        /// Hosts <paramref name="world"/>, opens it, and peer <paramref name="uid"/> invades it,
+        /// at <paramref name="spot"/> and <paramref name="secondsAgo"/> as in <see cref="InvaderArrives"/>.
+        /// </summary>
+        public static Player HostInvaded(string world, long uid, string name, CovenantBadge badge,
+            Vector3? spot = null, long secondsAgo = 0)
         {
             HostWorld(world);
             OpenWorld();
-            return InvaderArrives(uid, name, badge);
+            return InvaderArrives(uid, name, badge, spot, secondsAgo);
         }
 
         /// <summary>Drops the local character's pact, tokens and waits, so the next test starts with none.</summary>
@@ -64,5 +75,19 @@
             foreach (string key in Player.m_localPlayer.m_customData.Keys.Where(k => k.StartsWith("InvasionMod_Pact")).ToList())
                 Player.m_localPlayer.m_customData.Remove(key);
         }
+
+        /// <summary>
+        /// The world time, in whole seconds, of an arrival <paramref name="secondsAgo"/> seconds back.
+        /// An age below zero, or one that reaches the world's first second, is a mistake in the test.
+        /// </summary>
+        private static long ArrivalStamp(long secondsAgo)
+        {
+            long now = (long)ZNet.instance.GetTimeSeconds();
+            if (secondsAgo == 0) return now;
+            if (secondsAgo < 0 || secondsAgo >= now)
+                throw new System.ArgumentOutOfRangeException(nameof(secondsAgo), secondsAgo,
+                    "The world clock is at " + now + " s; the arrival must lie between its start and now.");
+            return now - secondsAgo;
+        }
     }
 }
